Per-user installations of the desktop application are never detected. Installed-state detection only reads the install folder from the machine-wide registry, in the 64-bit and then the 32-bit view. When the desktop is installed for a single user, the folder is recorded in that user's own registry hive. The detector then reports it as not installed, unless it happens to be running. Per-user installs should be found as well, after the machine-wide locations. A folder recorded with profile-relative environment variables should still lead to the executable. Existing machine-wide results must not change.

Today `IsInstalled` loops over a static `RegistryViews` array holding `RegistryView.Registry64` and `RegistryView.Registry32`. For each view it asks `_registryValueReader.ReadString` for the `InstallFolder` value under the install key, and the hive is always `RegistryHive.LocalMachine`. A blank value makes it move on to the next view. A non-blank value counts only when `ExecutableExists` finds the executable under that folder. Otherwise a debug line names the view and the loop continues, and if nothing matches the property returns false.

The gap is that the hive is fixed in the call itself. An installer that runs without elevation cannot write to HKEY_LOCAL_MACHINE. It records its install folder under HKEY_CURRENT_USER, and the detector never looks there. Take a machine where only a per-user install exists and its folder is recorded under the current user's key, with the executable present. Both machine-wide reads return null, the loop finishes, and `IsInstalled` is false. `Detect` then returns `PriviDorState.NotInstalled` whenever the desktop is not running. That is wrong, and anything that offers to launch or install the desktop based on that state will behave badly.

The code already points to a shape for the fix. The loop is driven by a static, ordered table, and its doc comment says order matters and that the first hit wins. Rather than adding a second loop or a hard-coded fallback after the loop, I turn the table into a list of locations, each a hive together with the view it is read through. The loop then reads `location.Hive` and `location.View`, and adding a location becomes one more row. I add a small private nested class `RegistryLocation` with read-only `Hive` and `View`. Value tuples might not be available on every framework this library targets, so a plain class is the safer choice. It is private, so nothing outside the detector sees it. The dependency injection registration is unaffected, and the `IPriviDorDetector` surface stays exactly the same.

The order keeps the machine-wide behaviour first: LocalMachine through Registry64, then LocalMachine through Registry32, which are the same two reads in the same order as today. The current user's hive comes only after those. On any machine where a machine-wide install is found today, the same row wins and the result is the same. The per-user row can only turn a current false into true, never the reverse.

For the per-user row I read HKEY_CURRENT_USER once through `RegistryView.Default` rather than through both views. On supported Windows versions the current user's software key is shared between the 32-bit and 64-bit views, so reading it twice would only repeat the same value. I write that reasoning into the comment on the table so nobody "completes" the pattern later without knowing why it is asymmetric. I am assuming the reader implementation accepts the default view the same way it accepts the explicit ones. It probably opens a base key for the given hive and view, and that still has to be checked.

Per-user installers frequently record folders relative to the profile, for example under %LOCALAPPDATA%. If the value comes back with the variable unexpanded, `Path.Combine` produces a path beginning with a literal percent sign. `File.Exists` then returns false, and the per-user install would still be missed. So after the blank check I pass the folder through `Environment.ExpandEnvironmentVariables`. It must come after the blank check, because the method throws on null. A string without variables comes back unchanged, so the machine-wide folders are probed exactly as before. If the reader already expands expandable string values, the call is simply a no-op. An undefined variable is left as written, and then the file check just fails and the loop moves on.

I put the expansion in the loop rather than inside `ExecutableExists`. That method is protected virtual, so a test or subclass may override it, and those overrides should receive the path that is actually probed. It also means the existing debug line, which prints `installFolder`, shows the expanded folder, which is more useful when diagnosing a missing executable.

That debug line currently reads "found in the {view} view". With hives in play, the view alone no longer says where the entry was. I give `RegistryLocation` a `ToString` that renders "the {View} view of {Hive}", and the message becomes "found in {location}". For a stale machine-wide entry the log now says "found in the Registry64 view of LocalMachine" instead of "found in the Registry64 view". Only debug log text changes, and no return value depends on it.

One edge case matters here. HKEY_CURRENT_USER is the hive of the account this process runs under, not necessarily that of the user sitting at the desktop. When the two are the same, which is the normal case and matches how `IsRunning` restricts itself to this process's session, the lookup answers the right question. If the process runs under a service account or an elevated different account, the per-user row reads that account's hive and probably finds nothing. The result is then the same as today, so this is no regression. I note it in the table comment so the limitation is explicit.

The comments in `IsInstalled` need mending. The opening comment says both registry views are checked, and the blank-value comment says "the next view is tried". Both become inaccurate once the loop walks locations, so I reword them to describe machine-wide then per-user lookup, and "the next location". The doc comment on the table replaces the old one, which talked only about the 64-bit view being probed first. I also add a sentence to the `Detect` summary saying that Installed covers both machine-wide and per-user installations. That is the observable difference for callers.

`Detect` itself is unchanged: Running still takes precedence, then Installed, then NotInstalled. Only the set of inputs that can produce Installed grows. `IsRunning` is untouched.

Tests should pin several things down. A fake reader that returns nothing for LocalMachine but a folder for CurrentUser with view Default, with `ExecutableExists` overridden to true, must make `IsInstalled` true. A reader that returns folders for both LocalMachine Registry64 and CurrentUser must probe LocalMachine first and never consult the per-user row. Recording the calls shows this. A machine-wide value that exists but whose executable is missing must fall through to the per-user row. A per-user value containing %LOCALAPPDATA% must reach `ExecutableExists` expanded, equal to `Environment.ExpandEnvironmentVariables` of the raw string. A whitespace value in every location must still yield false, with `ExecutableExists` never called.

As a worked example, say LocalMachine has nothing in either view, and the CurrentUser value is "%LOCALAPPDATA%\Programs\Desktop" with the executable present there. Today the result is false and `Detect` gives NotInstalled. After the change, the third row reads the value and expands it to the real profile path. `ExecutableExists` finds the file, `IsInstalled` returns true, and `Detect` gives Installed. For a machine with a working LocalMachine Registry64 entry, both before and after, the first row returns true on its first read.

@@ -13,10 +13,21 @@
         private static readonly ILog Log = LogExtensions.GetCurrentClassLogger();
 
         /// <summary>
-        /// Order matters: the 64-bit view is probed first and the first view with an existing
-        /// executable wins.
+        /// Registry locations probed for the installation folder. Order matters: the machine-wide
+        /// installation under HKEY_LOCAL_MACHINE is probed first, 64-bit view before 32-bit view,
+        /// and a per-user installation under HKEY_CURRENT_USER after that. The first location with
+        /// an existing executable wins.
         /// </summary>
-        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+        private static readonly RegistryLocation[] InstallLocations =
+        {
+            new RegistryLocation(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new RegistryLocation(RegistryHive.LocalMachine, RegistryView.Registry32),
+            // HKEY_CURRENT_USER is the hive of the account this process runs under, which is the
+            // user running the desktop when both share a session. On supported Windows versions
+            // the current user's software key is shared between the 32-bit and 64-bit views, so it
+            // is read once through the default view.
+            new RegistryLocation(RegistryHive.CurrentUser, RegistryView.Default),
+        };
 
         private const string InstallRegistryKey = @"SOFTWARE\CoreData Solutions ehf\CoreData Desktop";
         private const string InstallFolderValueName = "InstallFolder";
@@ -37,17 +48,23 @@
         {
             get
             {
-                // Check both the native (64-bit) and 32-bit registry views so a 32-bit-on-64-bit
-                // installation is detected too, with the 64-bit view first.
-                foreach (var view in RegistryViews)
+                // Check the machine-wide installation in both the native (64-bit) and 32-bit
+                // registry views, so a 32-bit-on-64-bit installation is detected too, and then a
+                // per-user installation for the account this process runs under.
+                foreach (var location in InstallLocations)
                 {
-                    var installFolder = _registryValueReader.ReadString(RegistryHive.LocalMachine, view, InstallRegistryKey, InstallFolderValueName);
+                    var installFolder = _registryValueReader.ReadString(location.Hive, location.View, InstallRegistryKey, InstallFolderValueName);
                     // An empty or whitespace folder counts the same as a missing entry, so the
-                    // next view is tried.
+                    // next location is tried.
                     if (string.IsNullOrWhiteSpace(installFolder))
                     {
                         continue;
                     }
+
+                    // Per-user installers often record the folder relative to the user's profile
+                    // with variables such as %LOCALAPPDATA%. A folder without variables comes back
+                    // unchanged, so machine-wide paths are probed exactly as before.
+                    installFolder = Environment.ExpandEnvironmentVariables(installFolder);
 
                     // A registry entry alone is not enough, because it can outlive an uninstalled
                     // or moved executable.
@@ -56,7 +73,7 @@
                         return true;
                     }
 
-                    Log.Debug($@"CoreData Desktop registry entry found in the {view} view, but '{ExecutableFileName}' is missing under '{installFolder}'.");
+                    Log.Debug($@"CoreData Desktop registry entry found in {location}, but '{ExecutableFileName}' is missing under '{installFolder}'.");
                 }
 
                 return false;
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Running is checked first so that a running desktop is reported as Running even when the
-        /// registry entry or executable cannot be found.
+        /// registry entry or executable cannot be found. Installed covers both machine-wide and
+        /// per-user installations.
         /// </summary>
         public PriviDorState Detect()
         {
@@ -120,5 +138,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A registry hive together with the view it is read through.
+        /// </summary>
+        private sealed class RegistryLocation
+        {
+            public RegistryLocation(RegistryHive hive, RegistryView view)
+            {
+                Hive = hive;
+                View = view;
+            }
+
+            public RegistryHive Hive { get; }
+
+            public RegistryView View { get; }
+
+            public override string ToString() => $"the {View} view of {Hive}";
+        }
     }
 }
